The API key list endpoint always returns every key for a deployment, so finding one key among many means downloading and searching the full list. Let clients pass an optional `description` query parameter that keeps only keys whose description contains that text, ignoring case. Requests without it must behave as today.

GetApiKeys takes only the user id and the two route segments, passes them to GetAllApiKeys and returns whatever comes back: 200 with the keys, or 204 when there are none. A client looking for one key has to fetch the whole list and search it. The description is the natural thing to search on, because it is the human-readable label of a key.

I add `description` as a query parameter at the end of the parameter list, nullable and defaulting to null. Nullable matters because a non-nullable string could be treated as required by model validation, which would reject today's requests. The default keeps direct C# calls with three arguments compiling, although a derived class that overrides this virtual method would need the new signature, so that still has to be checked. I filter the result in the controller instead of extending IApiKeyService, since that interface probably has other implementers or mocks, and a list of keys for one deployment is probably short. The cost is that the service still loads all the keys.

Suppose a deployment has keys described as "CI pipeline" and "Nightly export". Today a request with `?description=ci` returns both, because nothing binds that value. With the filter it returns 200 with only "CI pipeline", since the comparison is OrdinalIgnoreCase. With `?description=staging` nothing matches and the response is 204, which follows the existing convention for an empty list. The comment about 204 therefore has to mention this second cause.

A missing or blank value skips the filter, so those requests still get the full list. A key whose description is null never matches a filter, and the null-conditional call keeps it from throwing. InvalidOperationException from the service still becomes 401, because the call stays inside the same try. Tests should pin down the unfiltered list, a match in different case, a blank value, a null description and the 204 when nothing matches.

@@ -179,14 +179,17 @@
         }
 
         /// <summary>
-        /// Returns a list of API key IDs that are associated with the requesting user and deployment.
+        /// Returns a list of API keys that are associated with the requesting user and deployment.
+        /// The optional description query parameter limits the list to keys whose description
+        /// contains the given text, ignoring case.
         /// </summary>
         [Route("{orgExtId}/{deploymentExtId}")]
         [HttpGet]
         [SwaggerOperation("GetApiKeys")]
         [SwaggerResponse(200, type: typeof(IEnumerable<ApiKeyDetails>))]
         public virtual IActionResult GetApiKeys([FromClaim("emails")] [Required] string userId, 
-            [FromRoute][Required] string orgExtId, [FromRoute][Required] string deploymentExtId)
+            [FromRoute][Required] string orgExtId, [FromRoute][Required] string deploymentExtId,
+            [FromQuery] string? description = null)
         {
             var actionResult = _storeCheckerService.GetActionResultFromStoreConnection();
             if (null != actionResult) return actionResult;
@@ -196,9 +199,16 @@
                 // Listing has no KeyNotFoundException handler, so only InvalidOperationException,
                 // such as a deployment the user cannot access, is translated here.
                 var extDeplKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
-                var keys = _apiKeyService.GetAllApiKeys(userId, extDeplKey);
-                // An empty list produces 204 No Content rather than 200 with an empty array, so
-                // clients must handle both codes.
+                IEnumerable<ApiKeyDetails> keys = _apiKeyService.GetAllApiKeys(userId, extDeplKey);
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    // A key without a description never matches a filter.
+                    keys = keys
+                        .Where(k => k.Description?.Contains(description, StringComparison.OrdinalIgnoreCase) == true)
+                        .ToList();
+                }
+                // An empty list, whether there are no keys or none match the filter, produces 204
+                // No Content rather than 200 with an empty array, so clients must handle both codes.
                 return keys.Any() ? Ok(keys) : NoContent();
             }
             catch (InvalidOperationException e)
